The map-coordinates dialog gives the user no way to redo a reference point. Once a point is confirmed it is kept, and the only way to recover from a typo or a mis-clicked pixel is to finish both points and live with a wrong scale. Any further OK after two points then fails with an error. The dialog also never says whether it is asking for the first or the second point. I want the dialog to show which of the two points it is asking for, and to offer a "Start Over" action that throws away the points entered so far so calibration can begin again from the first point.

The dialog is one long-lived instance. It is created once and hidden rather than closed: the FormClosing handler cancels the close and calls Hide, and both the Cancel and OK handlers end in Hide. Its state lives in iCount and the two-entry arrays dx, dy, ibmpx and ibmpy. Each OK reads East and North in Geospatial units into dx[iCount] and dy[iCount], then increments iCount. When iCount reaches 2, it calls objC2DCalc.SetBMPScale with both coordinate pairs and both pixel pairs and sets RTData.bMapCoordsInit. Nothing ever moves iCount backwards.

That causes two gaps. First, a point that was confirmed by mistake cannot be taken back. If the first East value is mistyped, the only way forward is to enter a second point and accept a scale built from a bad pair. Second, after both points are stored iCount stays at 2, and the comment in btnOK_Click already admits that another OK makes the store throw. The general catch then reports it through CExceptionHandler.ShowErrors. From that moment the instance can never be calibrated again. The main form holds it in objCFrmMapCoordinates, and the mouse and menu code probably reuse it until they create a new one.

There is also no cue about progress. Load runs once, because the form is only hidden between points, and it sets up the title and the zeroed boxes. After that the dialog looks the same for the first and second point. Someone who cancelled once cannot tell which point the next click will be paired with.

I want to fix this inside this form. It owns the counter and the arrays, so it is the natural place for a "Start Over" button and a prompt that shows which point is next. The button sets iCount to 0, clears dx and dy, puts the text boxes back to their zero display, and hides the dialog. The next click on the map then supplies the pixel for the first point again. I leave ibmpx and ibmpy alone because their entries are written from outside the form, and the next click overwrites index 0 anyway. I also leave RTData.bMapCoordsInit and the current scale alone. If a valid scale was already set, it stays in use until a new second point replaces it. Clearing the flag would turn a simple restart into a loss of working georeferencing, which a restart does not call for.

The code suggests a few alternatives that I reject. I could silently wrap iCount back to 0 when OK is pressed with iCount at 2. But the caller probably writes ibmpx[iCount] before it shows the dialog, so wrapping here would pair the new coordinates with a pixel stored for a different index. That change would also alter what an existing OK does, which is not what I want. I could also reset the counter on Cancel, but the comment there promises that Cancel stores nothing and leaves iCount unchanged so the same point is asked again. Callers and users probably rely on that. An explicit button keeps every current path as it is.

For the prompt, I append " - Point n of 2" to the window title and do not add a label inside the group box. The control positions come from the resource manager through ApplyResources. A new label inside the group box would need space the existing layout does not reserve. The title has room and is already set in one known place. Load sets it, possibly replacing it with the localised "CFrmMapCoordinates.Text" string. So once localisation is done I save the resulting title in a new szBaseTitle field, and the prompt is always built from that base. The suffix then never repeats. When iCount has reached the array length, meaning both points are stored, the plain base title comes back. The count uses dx.Length rather than a literal 2, so it matches the array size the constructor chose.

Because Load fires only on the first showing, the prompt also has to refresh whenever the form becomes visible again. I hook VisibleChanged and call the refresh only when Visible is true. Load is raised before the first VisibleChanged, so szBaseTitle is already set on that first pass. Even so, the refresh returns early while szBaseTitle is still null, so an unexpected order cannot wipe the title. The same refresh enables Start Over only when iCount is greater than 0. On a fresh dialog there is nothing to discard, and a disabled button makes that clear.

The button is created in InitializeComponent next to OK and Cancel. It gets the same 87 by 27 minimum and maximum size, the text "Start Over", and a Click handler that follows the file's pattern: an OutOfMemoryException goes to PerformGlobalSignaling.OnProgramTerminatingEvent and anything else goes to CExceptionHandler.ShowErrors. The resources contain no layout for it, so Load places it on the same row as Cancel, lined up with the left edge of groupBox1. OK and Cancel are probably on the right under the group box, so this should not overlap them, but the spot still has to be checked against the actual resource layout. The Load loop that sets the Calibri font runs over Controls, so the new button gets the same font. The localisation loop also visits it; LoadResourceString probably leaves a control unchanged when it has no string for it.

Resetting the text boxes needs the same lines that Load already runs: DisplayParameterValue with SCALAR_SHORT_LENGTH and 0 for each box, then the override of both unit labels with TitleData.szUnitName when bInUTMOnly is set. I move those lines into a small ShowDefaultValues helper that both Load and the reset handler call. Load then behaves exactly as it does now, and the two paths cannot drift apart. The comment that described those lines moves to the helper, so nothing in Load is left describing code that is no longer there.

Here is an example run with the new lines. On the first showing the title reads "<title> - Point 1 of 2" and Start Over is disabled. The user types 500000 and 4100000 and presses OK. dx[0] becomes 500000, dy[0] becomes 4100000, iCount becomes 1, and the dialog hides. On the next showing VisibleChanged updates the title to "Point 2 of 2" and enables Start Over. If the user now notices that 500000 should have been 505000 and presses Start Over, iCount returns to 0, dx and dy go back to {0, 0}, and both boxes show 0 again. The next showing asks for point 1 again. With the present lines the same user has no such option. The next OK stores index 1, iCount becomes 2, and SetBMPScale runs with the wrong East value.

A second example is a third OK after a finished calibration. Today dx[2] throws, the catch reports an IndexOutOfRangeException, and iCount stays at 2 for good. With the change that OK still behaves exactly the same, because I do not touch btnOK_Click. But on that showing the title is the plain base title and Start Over is enabled, so the user can restart instead of being stuck.

There are some edge cases. Pressing Start Over while the second point is being entered throws away the first point and the pixel just clicked for the second. That is the intent, because the next map click starts the pair from index 0. Pressing Cancel after Start Over works as before: nothing is stored and the next showing asks for point 1. Closing with the title-bar button still only hides the form, so iCount and the title base survive. The file header comment gets a sentence about Start Over and the point prompt, so it still describes everything the form does with iCount.

A test should check that after one OK and then Start Over, iCount is 0 and dx and dy are zeros, and that RTData.bMapCoordsInit keeps whatever value it had. After two OKs it should confirm that SetBMPScale is still reached and bMapCoordsInit becomes true as before. The existing dialog test reads ibmpx[0] and ibmpx[1] from objCFrmMapCoordinates, and those arrays are not touched by the reset, so that test keeps getting the same values. It would also be worth checking that the title carries "Point 1 of 2" and then "Point 2 of 2" across two showings, and returns to the base title once both points are stored.

@@ -4,7 +4,9 @@
  * entries come from outside the form. Each OK stores the typed values in dx and dy at index iCount
  * and advances iCount. When the second pair is stored, SetBMPScale receives both coordinate pairs
  * and both pixel pairs, and RTData.bMapCoordsInit is set. The form hides instead of closing, so
- * one instance and its counter persist between points.
+ * one instance and its counter persist between points. The title tells which point is being asked
+ * for, and Start Over discards the points entered so far and sets iCount back to 0 so the pair can
+ * be entered again; a scale already set stays in use until a new second point is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
             this.lblNorth = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.txtEast = new System.Windows.Forms.TextBox();
             this.txtNorth = new System.Windows.Forms.TextBox();
             this.lblStaticEast = new System.Windows.Forms.Label();
@@ -91,6 +94,16 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+
+            // Start Over has no resource layout; Load places it on the row of OK and Cancel.
+            this.btnReset.MaximumSize = new System.Drawing.Size(87, 27);
+            this.btnReset.MinimumSize = new System.Drawing.Size(87, 27);
+            this.btnReset.Size = new System.Drawing.Size(87, 27);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Text = "Start Over";
+            this.btnReset.Enabled = false;
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 
             resources.ApplyResources(this.txtEast, "txtEast");
             this.txtEast.Name = "txtEast";
@@ -126,6 +139,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.HelpButton = true;
             this.MaximizeBox = false;
@@ -135,6 +149,7 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.CFrmMapCoordinates_Load);
+            this.VisibleChanged += new System.EventHandler(this.CFrmMapCoordinates_VisibleChanged);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CFrmMapCoordinates_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
@@ -188,6 +203,10 @@
         string szMessage;
         CReservoirData RTData;
         PMResData PMData;
+        /// <summary>
+        /// Title as set by Load after localisation; the point prompt is appended to it.
+        /// </summary>
+        string szBaseTitle;
 
         #region Windows Designer objects
         private GroupBox groupBox1;
@@ -195,6 +214,7 @@
         private Label lblNorth;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReset;
         private C2DCalculation objC2DCalc;
         private TextBox txtEast;
         private TextBox txtNorth;
@@ -242,6 +262,35 @@
             // Cancel only hides the form: nothing is stored and iCount is unchanged, so the next
             // showing asks for the same point again.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Discards the points entered so far so that the calibration starts again from the
+        /// first point. The scale already set, if any, stays in use until a new second point
+        /// is stored.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                iCount = 0;
+                Array.Clear(dx, 0, dx.Length);
+                Array.Clear(dy, 0, dy.Length);
+                ShowDefaultValues();
+                UpdatePointPrompt();
+                // The pixel for the first point comes from the next click on the map.
+                this.Hide();
+            }
+            catch (OutOfMemoryException a)
+            {
+                PerformGlobalSignaling.OnProgramTerminatingEvent(a, '0');
+            }
+            catch (Exception ex)
+            {
+                CExceptionHandler.ShowErrors(ex);
+            }
         }
 
         /// <summary>
@@ -307,17 +356,13 @@
                 }
 
          
-                // Both boxes start at 0, shown as short lengths with their unit labels; if
-                // bInUTMOnly is set, those labels are then overwritten.
-                CUnitConversion.DisplayParameterValue(modDefines.SCALAR_TYPE.SCALAR_SHORT_LENGTH, txtEast, lblStaticEast, 0);
-            
-                    CUnitConversion.DisplayParameterValue(modDefines.SCALAR_TYPE.SCALAR_SHORT_LENGTH, txtNorth, lblStaticNorth, 0);
-
-                    if (bInUTMOnly)
-                    {
-                        lblStaticEast.Text = TitleData.szUnitName;
-                        lblStaticNorth.Text = TitleData.szUnitName;
-                    }
+                // The title as localised above is kept so the point prompt can be appended to it.
+                szBaseTitle = this.Text;
+                // Start Over sits on the same row as OK and Cancel, lined up with the group box.
+                btnReset.Location = new Point(groupBox1.Left, btnCancel.Top);
+
+                ShowDefaultValues();
+                UpdatePointPrompt();
                 }
             catch (OutOfMemoryException a)
             {
@@ -327,6 +372,61 @@
             {
                 CExceptionHandler.ShowErrors(ex);
             }
+        }
+        /// <summary>
+        /// The form is hidden rather than closed, so Load runs only once; the point prompt is
+        /// refreshed every time the form is shown again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CFrmMapCoordinates_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.Visible)
+                    UpdatePointPrompt();
+            }
+            catch (OutOfMemoryException a)
+            {
+                PerformGlobalSignaling.OnProgramTerminatingEvent(a, '0');
+            }
+            catch (Exception ex)
+            {
+                CExceptionHandler.ShowErrors(ex);
+            }
+        }
+
+        /// <summary>
+        /// Both boxes show 0 as short lengths with their unit labels; if bInUTMOnly is set,
+        /// those labels are then overwritten with the Geospatial unit name.
+        /// </summary>
+        private void ShowDefaultValues()
+        {
+            CUnitConversion.DisplayParameterValue(modDefines.SCALAR_TYPE.SCALAR_SHORT_LENGTH, txtEast, lblStaticEast, 0);
+            CUnitConversion.DisplayParameterValue(modDefines.SCALAR_TYPE.SCALAR_SHORT_LENGTH, txtNorth, lblStaticNorth, 0);
+
+            if (bInUTMOnly)
+            {
+                lblStaticEast.Text = TitleData.szUnitName;
+                lblStaticNorth.Text = TitleData.szUnitName;
+            }
+        }
+
+        /// <summary>
+        /// Appends the reference point being asked for to the title, or shows the plain title
+        /// once both points are stored, and enables Start Over once a point is stored.
+        /// </summary>
+        private void UpdatePointPrompt()
+        {
+            if (szBaseTitle == null)
+                return;
+
+            if (iCount < dx.Length)
+                this.Text = szBaseTitle + " - Point " + (iCount + 1) + " of " + dx.Length;
+            else
+                this.Text = szBaseTitle;
+
+            btnReset.Enabled = iCount > 0;
         }
         #endregion Form Events
 
